Once a task fails for good and its error dialog is shown, GetError stops reporting the actual cause and answers UNHANDLED_ERROR for every failure. Owners that look at the task afterwards cannot tell an outdated version from maintenance or a ban. GetError should keep reporting the error that ended the task.

GetError reads mError from mPlug while the client exists and falls back to UNHANDLED_ERROR when mPlug is null. The final error path shows its dialog, calls mPlug.Term() and then sets mPlug to null. The reason for the failure exists only in the client, so it disappears at the moment an owner would want to ask for it. The fallback value also reads like a genuine error code, so an owner has no hint that information was lost.

I want to store the error in the task just before the client is terminated and have GetError return that stored value when there is no client. Keeping mPlug alive instead would also preserve mError, but a null mPlug marks the task as finished for Proc, and leaving a terminated client in place would disturb that. The value has to be read before mPlug.Term(), because Term may reset the client's state; I have not checked whether it does, and reading first makes the question irrelevant.

Take a client whose mError is VERSION_INVALID. At present GetError gives VERSION_INVALID until the final path runs and UNHANDLED_ERROR afterwards; with the stored value it gives VERSION_INVALID both times. With SERVER_MAINTENANCE the later answer likewise changes from UNHANDLED_ERROR to SERVER_MAINTENANCE. While mPlug is set, the result still comes straight from mPlug.mError, so a CONNECT_ERROR reported by a live client reads as it does today. The stored field starts as UNHANDLED_ERROR, so a null client without a recorded failure still gives the old answer.

The Reboot message goes out after the client is dropped, so anything that handles it and reads GetError now gets the real cause too. Any owner that compares against UNHANDLED_ERROR to detect a finished failure would notice the difference, and that still has to be checked. The comment that promises UNHANDLED_ERROR after this point becomes false and needs rewording. A test should drive a task into a non-retryable error, call Proc until the client is dropped, and assert that GetError still returns that same error.

@@ -120,7 +120,14 @@
 		}
 
 		/// <summary>
-		/// Gets the NETWORK_ERROR.
+		/// The error that ended this task, stored by OnError before it drops the client.
+		/// Stays UNHANDLED_ERROR as long as no final error has occurred.
+		/// </summary>
+		private ClientPlug.NETWORK_ERROR mFinalError = ClientPlug.NETWORK_ERROR.UNHANDLED_ERROR;
+
+		/// <summary>
+		/// Gets the NETWORK_ERROR. While the client exists this is its current error; after a
+		/// final error has dropped the client, it is the error that ended the task.
 		/// </summary>
 		/// <returns>The error.</returns>
 		public ClientPlug.NETWORK_ERROR GetError()
@@ -129,7 +136,7 @@
 				return mPlug.mError;
 			}
 
-			return ClientPlug.NETWORK_ERROR.UNHANDLED_ERROR;
+			return mFinalError;
 		}
 
 		public virtual PacketBase GetResult()
@@ -387,8 +394,10 @@
 			} else {
 				Binding.ShowSystemDialog(_msg[0], _msg[1]);
 			}
+			// Read before Term, so that whatever Term does to the client cannot change it.
+			mFinalError = GetError();
 			mPlug.Term();
-			// From here GetError returns UNHANDLED_ERROR and Proc returns immediately.
+			// From here GetError returns mFinalError and Proc returns immediately.
 			mPlug = null;
 			if (ctx != null) {
 				ctx.SendMessage ("Reboot");
